The new-player popup accepts names that are really blank. The typing filter keeps every whitespace character and periods, so a name of only spaces, only periods, or with tabs or line breaks passes the empty check. Play is then enabled and the blank or multi-line name is used for the new player. Leading, trailing and doubled spaces are kept too. A name with no letter or digit should count as no name, with the prompt shown and Play disabled. Stray whitespace should be tidied so the name shown and used is clean.

The popup has one job: collect a player name and hand it to the main menu scene control. The weak point is what counts as "a name". In Update, every change to the keyboard text goes through `Regex.Replace(myKeyboard.text, @"[^a-zA-Z0-9\s\.]", string.Empty)` and is then cut to 20 characters. The kept set includes `\s` and `.`. Every later decision only asks `string.IsNullOrEmpty(nameText)`: whether the label shows the prompt, whether Play is enabled, and whether the Play handler falls back to `defaultName`.

So a string of three spaces is a non-empty name. Typing "   " gives `nameText` = "   ". The label shows three spaces, `buttonPlay.Enable(true)` runs, and pressing Play passes "   " to `SetUserDataAndLoadMainScene` or caches it in `newUserCachedUserAlias` when offline. The fallback to `defaultName` never fires because the string is not empty. "..." behaves the same way.

`\s` also matches tabs, line breaks and other Unicode spacing. A keyboard that allows a return can put "Bob\nJr" into the name and break the label over two lines. Nothing trims the ends either, so " Bob  Jr " is kept with its stray spaces. That is awkward because the name probably becomes the visible player alias.

I want two rules. While the user types, the keyboard text is normalised gently. After typing ends, the name is cleaned fully.

While typing, I turn every whitespace character into a plain space. I drop anything that is not a letter, digit, space or period, as before. Then I collapse runs of spaces to one and strip leading spaces. I must not trim the trailing space during typing, because the text is written back to `myKeyboard.text` every time it changes. Trimming it would make it impossible to type a space between two words. The 20-character cut stays and is applied last, so the limit counts the normalised text. The typing sound still plays only when nothing was cut.

The full clean becomes one static helper. It collapses whitespace, trims both ends, and returns an empty string when no letter or digit is left. A second helper asks whether that result is non-empty. Funnelling both checks through one function keeps the label, the button and the Play handler consistent. The alternative, changing each `IsNullOrEmpty` test into its own regex check, would invite drift.

Update currently has two identical enable/disable blocks, one before the keyboard check and one after the text is read back. Both would need the new rule, so they become one small method that enables Play only for a usable name.

Where the full clean runs is the main design choice. `HideKeyboard` is the single point where typing ends: on done, on system dismissal, on Play, and on `Exit_Popup`. I clean `nameText` there, after `keyboardShown` is set to false. The next frame, with `myKeyboard` null, Update shows either the clean name or the prompt, and a later `ShowKeyboard` reopens with the clean text.

The label logic changes accordingly. While the keyboard is shown, the label mirrors `nameText` exactly, with null or empty giving a blank label as before. That lets the user see their trailing space and periods. Otherwise the label shows `nameText` when it is usable and "Tap To Enter Name" when not. Since `HideKeyboard` has already cleaned the name, "..." left behind after dismissal becomes empty and the prompt returns, rather than a row of dots that Play would refuse.

The Play handler also cleans the name itself instead of trusting `HideKeyboard`, which only cleans when `keyboardShown` is true. If the name is then empty, it uses `defaultName` as today. The offline path caches that same cleaned value, so the name stored in `newUserCachedUserAlias` matches the one that would have been loaded online. The comment there changes to say that stray spaces are trimmed and that a name without letters or digits falls back to the default.

Edge cases. `myKeyboard.text` could in principle come back null. The present filter would throw on it, since the null differs from `lastKeyboardText` and goes into `Regex.Replace`. I guard it to an empty string before filtering, and the helpers treat null as no name. Periods stay legal inside a name: "J.R. Smith" cleans to itself. A name of only periods is not usable because it has no letter or digit. Normalising whitespace before collapsing handles "A\t\tB" → "A B". Collapsing after the character strip handles "A ! B": removing the "!" leaves two spaces, which then become one, giving "A B".

Worked examples. Typing "   " today leaves `nameText` "   " and Play enabled. With the new rules, each keystroke normalises to "" because of the leading-space strip, the label stays blank while typing, Play stays disabled, and after dismissal the prompt shows again. Typing " Bob  Jr " today yields exactly that text and sends it on Play. Now the keyboard text settles to "Bob Jr " while typing, Play is enabled, and once the keyboard hides or Play is pressed the name becomes "Bob Jr". A multi-line "Bob\nJr" becomes "Bob Jr" as soon as it is typed.

Some behaviour stays as it is: the 20-character limit, the "Typing" sound rule, the prompt and title texts, the tween, and the order in the Play handler of hiding the keyboard, checking the connection and loading the scene. The `Show` reset and the `isFirstPlay` flag are untouched, so the main menu setting `prefab.isFirstPlay = true` before showing still works. The action names "Name", "Play" and "Existing" are unchanged.

A test should check that whitespace-only and period-only input leaves Play disabled and shows the prompt after dismissal. It should check that " Bob  Jr " is delivered as "Bob Jr" both online and into the offline cache. It should check that embedded line breaks and tabs come out as single spaces, and that a trailing space survives while the keyboard is open, so two-word names can still be typed. It should also check that a 25-character name with internal double spaces is counted after collapsing.

@@ -28,6 +28,44 @@
 	/// </summary>
 	public bool isFirstPlay = true;
 
+	/// <summary>
+	/// Returns the name as it will be used: every run of whitespace becomes a single space and
+	/// both ends are trimmed. Returns an empty string when no letter or digit remains, so a name
+	/// made only of spaces or periods counts as no name.
+	/// </summary>
+	private static string CleanName(string inName)
+	{
+		if (string.IsNullOrEmpty(inName))
+		{
+			return string.Empty;
+		}
+
+		string cleaned = Regex.Replace(inName, @"\s+", " ").Trim();
+		if (!Regex.IsMatch(cleaned, @"[a-zA-Z0-9]"))
+		{
+			return string.Empty;
+		}
+
+		return cleaned;
+	}
+
+	private static bool IsUsableName(string inName)
+	{
+		return !string.IsNullOrEmpty(CleanName(inName));
+	}
+
+	private void UpdatePlayButton()
+	{
+		if (IsUsableName(nameText))
+		{
+			buttonPlay.Enable(true);
+		}
+		else
+		{
+			buttonPlay.Disable(true);
+		}
+	}
+
 	public void OnSubmit()
 	{
 		Hide();
@@ -96,79 +134,66 @@
 			
 			keyboardShown = false;
 			keyboardTweenPosition.Play(false);
+
+			// Typing is over, so stray spaces are trimmed; a name without letters or digits
+			// becomes empty and the prompt comes back.
+			nameText = CleanName(nameText);
 		}
 	}
 
 	void Update()
 	{
-		// With no name, the label is blank while typing and shows the prompt otherwise; Play stays
-		// disabled.
-		if (string.IsNullOrEmpty(nameText))
-		{
-			if (keyboardShown)
-			{
-				nameField.text = System.String.Empty;
+		// While typing, the label mirrors the typed text and is blank when there is none.
+		// Otherwise it shows the name when it is usable and the prompt when not. Play stays
+		// disabled until the name has at least one letter or digit.
+		if (keyboardShown)
+		{
+			nameField.text = string.IsNullOrEmpty(nameText) ? System.String.Empty : nameText;
+		}
+		else if (IsUsableName(nameText))
+		{
+			nameField.text = nameText;
+		}
+		else
+		{
+			nameField.text = "Tap To Enter Name";
+		}
+
+		UpdatePlayButton();
+
+		if (myKeyboard == null)
+		{
+			return;
+		}
+
+		// Filtering runs only when the text changed since the last frame. Any whitespace becomes
+		// a plain space, then only letters, digits, spaces and periods are kept, runs of spaces
+		// collapse to one, leading spaces are dropped and the text is truncated to 20 characters,
+		// so "Bob!!" becomes "Bob" and "  Bob   Jr" becomes "Bob Jr". A trailing space is kept so
+		// the next word can be typed. The typing sound plays only when the text was not cut.
+		if (myKeyboard.text != lastKeyboardText)
+		{
+			string filtered = string.IsNullOrEmpty(myKeyboard.text) ? string.Empty : myKeyboard.text;
+			filtered = Regex.Replace(filtered, @"\s", " ");
+			filtered = Regex.Replace(filtered, @"[^a-zA-Z0-9 \.]", string.Empty);
+			filtered = Regex.Replace(filtered, @" {2,}", " ").TrimStart();
+			if (filtered.Length > 20)
+			{
+				filtered = filtered.Substring(0, 20);
 			}
 			else
 			{
-				nameField.text = "Tap To Enter Name";
-			}
-		}
-		else
-		{
-			nameField.text = nameText;
-		}
-
-		if (string.IsNullOrEmpty(nameText))
-		{
-			buttonPlay.Disable(true);
-		}
-		else
-		{
-			buttonPlay.Enable(true);
-		}
-
-		if (myKeyboard == null)
-		{
-			return;
-		}
-
-		// Filtering runs only when the text changed since the last frame. It keeps letters,
-		// digits, whitespace and periods and truncates to 20 characters, so "Bob!!" becomes "Bob".
-		// The typing sound plays only when the text was not cut.
-		if (myKeyboard.text != lastKeyboardText)
-		{
-			myKeyboard.text = Regex.Replace(myKeyboard.text, @"[^a-zA-Z0-9\s\.]", string.Empty);
-			if (myKeyboard.text.Length > 20)
-			{
-				myKeyboard.text = myKeyboard.text.Substring(0, 20);
-			}
-			else
-			{
 				AudioManager.PlaySound("Typing");
 			}
 
-			if (string.IsNullOrEmpty (myKeyboard.text))
-			{
-				nameText = string.Empty;
-			}
-			else
-			{
-				nameText = myKeyboard.text;
-			}
-			lastKeyboardText = myKeyboard.text;
+			myKeyboard.text = filtered;
+			nameText = filtered;
+			lastKeyboardText = filtered;
 		}
 
 		nameText = myKeyboard.text;
 		
-		if (string.IsNullOrEmpty(nameText))
-		{
-			buttonPlay.Disable(true);
-		}
-		else
-		{
-			buttonPlay.Enable(true);
-		}
+		UpdatePlayButton();
 
 		// The keyboard also closes when the system keyboard is no longer visible, for example when
 		// it is dismissed without pressing done.
@@ -190,9 +215,11 @@
 			break;
 		case "Play":
 			HideKeyboard();
+			// Stray spaces are trimmed from the name; a name with no letters or digits falls
+			// back to defaultName.
+			nameText = CleanName(nameText);
 			if (string.IsNullOrEmpty(nameText))
 			{
-				// An empty name falls back to defaultName.
 				nameText = defaultName;
 			}
 			MainMenuSceneControl mainMenuSceneControl = (MainMenuSceneControl)SceneControl.GetSceneControl(TTScene.MainMenu);
